Rule criteria can currently point at a rule that belongs to a different rule set. The rule a criteria row is written for must exist under the requested rule set. The rule it references, and the rule its constraint references, only have to exist somewhere. A row can therefore pass validation while its dates depend on a rule from an unrelated set.

Project-type references and constraint references should be accepted only when the rule belongs to the rule set being edited. Otherwise they should be rejected with the same errors an unknown rule gives today. References within the set must keep working.

Each criteria row names up to three rules: its own in RULE_ID, the one it is measured from in REF_ID, and the one that constrains it in CONSTRAINT_REF_ID. The present code treats them differently. For the row's own rule it runs SQL 104 with both lnRuleSetID and lnRuleID, so the rule has to be found under the rule set in the request. For the other two it builds a single parameter, RULE_ID, and asks GetRowCount on ORDER_RULE whether at least one row matches. The rule set never enters that question.

That is the cause of the problem. A positive id that exists anywhere in ORDER_RULE satisfies the check, whichever set owns it. The comment beside the REF_ID count says as much: a referenced rule from any rule set satisfies it. Nothing in those branches compares the referenced rule with lnRuleSetID afterwards, so a mistaken id that happens to belong to another set gets through.

Take rule set 10 holding rules 5 and 7, and rule 42 existing only under rule set 11. A row with RULE_ID 5, a Project reference and REF_ID 42 makes the present code count ORDER_RULE rows where RULE_ID equals 42. The count is 1, which is not below 1, so no error is added. With the new lookup, SQL 104 runs with 10 and 42, finds no row, and the row gets message 252 with its usual process-detail entry. If REF_ID is 7, the count is 1 today and the scoped lookup finds the rule too, so the row passes this check either way.

The constraint side behaves the same way. A Project constraint with CONSTRAINT_REF_ID 42 on that row passes the existence check now. Under the new lines it gets message 13 with the text "constraint reference rule" as its parameter, which is what an id absent from ORDER_RULE already produces. I am keeping both messages because "not found in this rule set" is close enough to "not found" for the caller, and inventing a new message number would mean touching the message bank as well.

One alternative is to keep GetRowCount and add a second MakeParm for the rule set. That looks small, but it depends on ORDER_RULE having a rule set column of its own and on the parameter set combining two conditions the way I want, and I would have to check both. SQL 104 already answers exactly this question for the row's own rule, with parameters in a known order, so using it avoids a second definition of what belonging to a rule set means.

Pasting the five lines of the existing lookup into two more branches would work, but it would leave three copies of the same three-part empty-result test. I prefer one small private method, GetRuleInRuleSet, that takes the database manager, the rule set id and the rule id, and returns the DataSet when there is a row and null when there is none. The row's own check still needs the result, because it reads RULE_DESCRIPTION for the caption, so returning the DataSet suits it better than a bool. The two reference checks only compare the result with null.

The own-rule check must not change in outcome. A null DataSet, one without tables, and one whose first table is empty all lead to message 250 today, and all three become null inside the helper, so the same branch is taken. The helper also builds its own parameter list, so the lsListParams used for message 13 in the constraint branch is not disturbed by the lookup.

The zero and negative cases stay where they are. Both reference lookups sit behind a test that the id is above zero and that boolBreak is clear, so the new query never runs with a meaningless id. Each branch still makes one database call where it made one before. The only thing left to mend is the comment on the Project constraint, which says the id has to exist in ORDER_RULE; that would be too weak a description once the rule set matters.

A caller will notice one difference: a request that refers across rule sets is now refused where this check used to let it through. If criteria with such references have already been saved, sending them again will fail until the reference is corrected. I think that is right, given that the row's own rule is already held to the set, but whether any such data exists still has to be checked before this ships.

A test should pin four cases against one rule set: a REF_ID in the set passes, a REF_ID that exists only in another set gives message 252, and the same pair for CONSTRAINT_REF_ID, with message 13 on the failing side. I would add an id that exists nowhere, to show it still gives those same messages, and a row whose own RULE_ID belongs to another set, to show that message 250 survives the move into the shared lookup.

@@ -355,11 +355,8 @@
                     // becomes the caption used in later process-detail rows for this row.
                     if ((lnRuleID > 0) && (!boolBreak))
                     {
-                        lsListParams = new List<string>();
-                        lsListParams.Add(lnRuleSetID.ToString());
-                        lsListParams.Add(lnRuleID.ToString());
-                        oDS2 = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.PROJECTS, 104, lsListParams));
-                        if ((oDS2 == null) || (oDS2.Tables.Count == 0) || (oDS2.Tables[0].Rows.Count == 0))
+                        oDS2 = GetRuleInRuleSet(oDBManager, lnRuleSetID, lnRuleID);
+                        if (oDS2 == null)
                         {
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 250), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error);
                             lsProcessCaption = string.Empty;
@@ -407,11 +404,10 @@
 
                             if ((lnDaoID > 0) && (!boolBreak))
                             {
-                                oDS1 = new DataSet();
-                                CSQLManager.MakeParm(ref oDS1, CEnumerator.Project.RuleSetCriteriaDetailsSP.RULE_ID.ToString(), CEnumerator.DBManager.DataTypes.INT, lnDaoID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                // The ORDER_RULE count is filtered on RULE_ID alone, so a
-                                // referenced rule from any rule set satisfies it.
-                                if (oDBManager.GetRowCount("ORDER_RULE", CEnumerator.Project.RuleSetCriteriaDetailsSP.RULE_ID.ToString(), oDS1) < 1)
+                                // The referenced rule must belong to the rule set in the request.
+                                // One that exists only under another rule set is reported in the
+                                // same way as an unknown rule.
+                                if (GetRuleInRuleSet(oDBManager, lnRuleSetID, lnDaoID) == null)
                                 {
                                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 252), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error);
                                     lsProcessCaption = string.Empty;
@@ -500,8 +496,8 @@
                             }
 
                             // A Project constraint needs a positive CONSTRAINT_REF_ID that exists
-                            // in ORDER_RULE. Otherwise it reports message 255 for a missing id or
-                            // message 13 for an unknown rule.
+                            // under this rule set. Otherwise it reports message 255 for a missing
+                            // id or message 13 for a rule that is unknown or in another rule set.
                             if (lnDaoType == (Int32)CEnumerator.Project.RuleConstraintCriteriaRefType.Project)
                             {
                                 boolBreak = false;
@@ -517,9 +513,9 @@
 
                                 if ((lnPartnerID > 0) && (!boolBreak))
                                 {
-                                    oDS1 = new DataSet();
-                                    CSQLManager.MakeParm(ref oDS1, CEnumerator.Project.RuleSetCriteriaDetailsSP.RULE_ID.ToString(), CEnumerator.DBManager.DataTypes.INT, lnPartnerID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                    if (oDBManager.GetRowCount("ORDER_RULE", CEnumerator.Project.RuleSetCriteriaDetailsSP.RULE_ID.ToString(), oDS1) < 1)
+                                    // Held to the same rule set as the row's own rule and its
+                                    // reference rule.
+                                    if (GetRuleInRuleSet(oDBManager, lnRuleSetID, lnPartnerID) == null)
                                     {
                                         lsListParams = new List<string>();
                                         // This text fills the parameter of message 13 so the
@@ -606,5 +602,29 @@
             // Returns either Success or -1. No other ReturnCode value is produced by this method.
             return lnReturn;
         }
+
+        /// <summary>
+        /// Looks up one rule by its id within one rule set. Returns the query result when the rule
+        /// belongs to that rule set, with the rule in the first row of the first table. Returns
+        /// null when the rule does not exist or exists only under another rule set.
+        /// </summary>
+        private DataSet GetRuleInRuleSet(CDBManager oDBManager, Int32 lnRuleSetID, Int32 lnRuleID)
+        {
+            DataSet oDSRule = default(DataSet);
+            List<string> lsRuleParams = new List<string>();
+
+            // SQL 104 takes the rule set id first and the rule id second.
+            lsRuleParams.Add(lnRuleSetID.ToString());
+            lsRuleParams.Add(lnRuleID.ToString());
+            oDSRule = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.PROJECTS, 104, lsRuleParams));
+
+            // Every form of empty result is reduced to null, so callers need only one test.
+            if ((oDSRule == null) || (oDSRule.Tables.Count == 0) || (oDSRule.Tables[0].Rows.Count == 0))
+            {
+                return null;
+            }
+
+            return oDSRule;
+        }
     }
 }
